The injury effect can only be played once. Its progress is set up in Start alone, so after every injury has reached its target alpha and the completion message has gone out, nothing can bring the tool back to the starting state. This blocks replaying the step, restoring a single injury that has to be treated again, and swapping in a different set of injuries. A new array of a different length even makes Update index out of range. I want the whole effect, or one injury, to be restartable. The completion message should fire again when everything is finished again. Today's per-frame behaviour must stay the same.

Today the component keeps three pieces of private state: isInjuryDone, alphaValue and the InjuriesDone counter. Start sizes the two arrays from injuries.Length. It marks every injury as not done and seeds each alpha with 0 or 1, depending on isIncreasing. After that, only Update touches this state. While toolTrans's collider bounds intersect an injury that is not done, Update writes the current alpha into that injury's tk2dSprite colour and then steps alphaValue by 0.01. When the value crosses its target (>= 1 when increasing, <= 0 otherwise), the injury is flagged done and the counter goes up. When the counter equals injuries.Length, MessageName is sent to objScript with tool as the argument.

The problem is that this is a one-way street. Once an injury is flagged done, nothing ever clears the flag. Once the counter reaches the length, it stays there. The only initialisation lives in Start, which Unity calls once. A scene that wants the player to repeat the cleaning step has no way to rewind the effect except destroying and re-adding the component. The same goes for a scene where one wound should reappear. Swapping the public injuries array is worse: if the new array is longer than the one Start saw, Update indexes isInjuryDone and alphaValue past their ends and throws.

My plan is to lift the body of Start into a private PrepareInjuries method and leave that body as it is: counter to zero, fresh arrays sized from injuries.Length, flags false, alphas at 0 or 1. Start then just calls it. This keeps the first-run behaviour identical and gives me one place that knows how to build the bookkeeping. PrepareInjuries deliberately does not touch sprite colours. Start never did, and changing what sprites look like before the tool first touches them would be a visible difference nobody asked for.

On top of that I add two public entry points. ResetInjuries rebuilds the bookkeeping and then pushes the starting alpha into every sprite. A restart has to be visible: a wound that had faded to nothing must reappear at full alpha when the effect decreases, or vanish again when it increases. ResetInjury takes an index and rewinds just that injury. If the injury was done, it clears the flag and decrements InjuriesDone. Either way it sets its alpha back to 0 or 1 from the current isIncreasing and applies that to the sprite. An index outside the array is ignored rather than thrown on, because a scene script passing a stale index should not crash the game.

To keep the sprite write in one place, the colour assignment in Update moves into a small ApplyAlpha helper. It still builds new Color(1f, 1f, 1f, alphaValue[i]), so the colour Update produces is unchanged. It is also called in the same spot, before the alpha is stepped, so the value a sprite shows on a given frame stays the same.

The completion logic is currently written out twice, once in the increasing branch and once in the decreasing one: flag, counter, length check, SendMessage. With resets in play, that counter is shared state that several methods now reason about, so I fold both copies into a single MarkInjuryDone helper. The message is still sent only when InjuriesDone equals injuries.Length. It is still guarded by objScript being set, and it still carries tool. This matters for the restart story. Because ResetInjury decrements the counter and ResetInjuries zeroes it, the equality can be reached again later, and the message fires again when the replayed step finishes. That is what a scene replaying the step would expect.

I considered re-running Start from outside, or making Start public. Neither helps with a single injury, and calling a Unity message method by hand is awkward. I also considered having Update reset everything whenever it sees all injuries done. That would make the effect loop by itself and re-send the message endlessly, which is clearly wrong. Explicit calls are the right shape.

For swapped arrays, Update gains a guard at the top. If alphaValue is null, or its length no longer matches injuries.Length, it calls PrepareInjuries before the loop. This turns the out-of-range crash into a clean restart of the bookkeeping. The guard also covers the case where Update somehow runs before Start. ResetInjury carries the same guard, so calling it early from another script's Start cannot hit a null array. The guard cannot notice a new array of the same length. For that case the documented way is to call ResetInjuries, and I say so in its summary.

Some edge cases. With an empty injuries array, ResetInjuries does nothing visible. The completion check can never pass, just as today, because the counter only moves inside the loop. ResetInjury on an injury that is not done only rewinds its alpha and leaves the counter alone, so the counter can never drop below the number of flags actually set. Flipping isIncreasing between resets is honoured, because both PrepareInjuries and ResetInjury read the current value.

Here is a worked example with isIncreasing false, two injuries, and the tool resting on both. Under the present lines, the first ten frames of contact give each sprite the alpha values 1, 0.99, … down to 0.91, and alphaValue ends at about 0.90. Under the new lines the same ten frames give exactly the same 0.91 on the sprite. ApplyAlpha still runs before the subtraction, and the step is still 0.01. That is what the existing component test relies on.

Now carry the example on. Both injuries reach <= 0 after roughly a hundred frames, the counter hits 2, and "done" is sent once. Today, calling anything afterwards changes nothing. With the new lines, ResetInjury(0) sets injury 0 back to alpha 1 on screen and drops the counter to 1. Once the tool fades that injury out again, the counter returns to 2 and "done" goes out a second time.

A test should pin down four things. The alpha after a fixed number of frames must match today's values. ResetInjuries must restore sprite alpha to 1 when decreasing or 0 when increasing, and must clear progress. ResetInjury on a finished injury must let the completion message be received a second time, and not before the rewound injury finishes. Assigning a longer injuries array must no longer throw in Update.

@@ -49,6 +49,15 @@
 	// Use this for initialization
 	void Start ()
 	{
+		PrepareInjuries ();
+	}
+
+	/// <summary>
+	/// Rebuilds the bookkeeping for the current injuries array, so every injury counts as untreated again.
+	/// Sprite colours are not touched here.
+	/// </summary>
+	void PrepareInjuries ()
+	{
 		InjuriesDone = 0;
 
 		isInjuryDone = new bool[injuries.Length];
@@ -68,40 +77,83 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restarts the whole treatment : every injury becomes untreated and its sprite shows the starting alpha again.
+	/// Call it after assigning a new injuries array, or to let the same step be played again.
+	/// MessageName is sent again once all injuries are done once more.
+	/// </summary>
+	public void ResetInjuries ()
+	{
+		PrepareInjuries ();
+		for (int i = 0; i < injuries.Length; i++) {
+			ApplyAlpha (i);
+		}
+	}
+
+	/// <summary>
+	/// Restarts a single injury, for example one that has to be treated again.
+	/// Indexes outside the injuries array are ignored.
+	/// </summary>
+	public void ResetInjury (int index)
+	{
+		if (alphaValue == null || alphaValue.Length != injuries.Length) {
+			PrepareInjuries ();
+		}
+		if (index < 0 || index >= injuries.Length) {
+			return;
+		}
+		if (isInjuryDone [index]) {
+			isInjuryDone [index] = false;
+			InjuriesDone --;
+		}
+		alphaValue [index] = isIncreasing ? 0f : 1f;
+		ApplyAlpha (index);
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if (alphaValue == null || alphaValue.Length != injuries.Length) {
+			PrepareInjuries ();
+		}
 		for (int i = 0; i < injuries.Length; i++) {
 			
 			if (toolTrans.collider.bounds.Intersects (injuries [i].collider.bounds) && !isInjuryDone [i]) {
-				injuries [i].GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alphaValue [i]);
+				ApplyAlpha (i);
 				
 				if (isIncreasing) {
 					alphaValue [i] += 0.01f;
 					if (alphaValue [i] >= 1) {
-						isInjuryDone[i] = true;
-						InjuriesDone ++;
-						if(InjuriesDone == injuries.Length)
-						{
-							if(objScript){
-								objScript.SendMessage(MessageName, tool);
-							}
-						}
+						MarkInjuryDone (i);
 					}
 				} else {
 					alphaValue [i] -= 0.01f;
 					if (alphaValue [i] <= 0) {
-						isInjuryDone[i] = true;
-						InjuriesDone ++ ;
-
-						if(InjuriesDone == injuries.Length)
-						{
-							if(objScript){
-								objScript.SendMessage(MessageName, tool);
-							}
-						}
+						MarkInjuryDone (i);
 					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the current alpha of one injury on its sprite.
+	/// </summary>
+	void ApplyAlpha (int index)
+	{
+		injuries [index].GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alphaValue [index]);
+	}
+
+	/// <summary>
+	/// Flags one injury as done and sends MessageName once all injuries are done.
+	/// </summary>
+	void MarkInjuryDone (int index)
+	{
+		isInjuryDone [index] = true;
+		InjuriesDone ++;
+		if (InjuriesDone == injuries.Length) {
+			if (objScript) {
+				objScript.SendMessage (MessageName, tool);
+			}
+		}
+	}
 }
